The folder picker control always opens the same bare dialog. It has no prompt, always offers to create a new folder, and has no useful starting place when the box is empty or holds a path that does not exist. On an import form with two pickers, the dialogs cannot be told apart. A form should be able to give each picker its own prompt, hide the new-folder button, and suggest a folder to start from, in the designer or in code. A suggestion must not fill the box or notify subscribers. Forms that set nothing must keep today's dialog.

The click handler builds a FolderBrowserDialog, gives it a selected path if FolderExists is true, shows it, and copies the choice into the text box when the user confirms. Nothing else about the dialog is configured. The dialog is a local variable inside a private handler, so a form that owns the control has no way to reach it before it is shown. That is the whole cause: the platform dialog already supports a prompt and a switch for the new-folder button, but the control passes neither on.

The lack matters because this control is used more than once on the same form. The school import form has one picker for product images and another for user images, and each opens an identical dialog with an empty description. Once the dialog covers the form, nothing in it says which of the two folders is being asked for. Those pickers also point at images that the import reads, so creating an empty folder from the dialog is probably never what the user wants there.

The starting place is the third gap. The handler uses the typed path only if the directory exists, which is a sensible check, but when it fails nothing replaces it. An empty box is the normal state when a form first opens, so the first click usually lands at the dialog's own default location, and the user walks the tree from there even when the form knows a likely folder.

I want three settings on the control: DialogDescription, ShowNewFolderButton and InitialFolder. The alternative is to expose the dialog itself, or an event that hands it out before it is shown. That is more flexible, but it ties every form to the dialog class and lets a form undo the rule that the typed path wins. It also cannot be filled in from the designer, which is how this control is laid out. Plain properties cover the real needs and keep the choice of dialog private.

For the suggested folder there is a tempting shortcut, which is to let the form write the text box. I reject it because the box is the answer, not a hint. Folder returns the box's text, and a change to that text is passed to OnFolderChange. The import forms subscribe to that event, so preloading a suggestion through the box would probably make them act on a folder nobody has chosen. InitialFolder therefore only stores a string that is read at click time, and setting it touches neither the box nor the event.

The order of precedence has to be explicit. The typed path comes first if it exists, exactly as today; then InitialFolder if that exists; then nothing, which leaves the dialog at its own default. I put this in a small private method, GetStartFolder, which returns null for the last case, and the handler assigns SelectedPath only for a non-null result. Checking that the suggestion exists follows the rule already applied to the typed path, and it matters because a folder set at design time may well be missing on another machine.

Take a box holding C:\Import\Fotos, a directory that exists, and a suggestion of C:\Dados. Under the present lines FolderExists is true and SelectedPath becomes C:\Import\Fotos. Under the new lines GetStartFolder returns that same string from its first test and never looks at the suggestion, so the outcome is identical. Now take an empty box with C:\Dados existing. Today FolderExists is false and SelectedPath is left unset; afterwards the dialog starts at C:\Dados, while Folder still returns an empty string until the user confirms. If C:\Dados is missing as well, the method returns null and SelectedPath stays unset, as it does now.

Defaults decide whether existing forms notice anything. FolderBrowserDialog starts with an empty Description and with ShowNewFolderButton true, so I use the same two values for the fields, and an empty string for the suggestion. Directory.Exists returns false for an empty string, so an unset suggestion falls straight through to null. A form that sets nothing thus gets the same dialog it gets now. The members that callers use today, Folder, FolderExists, OnFolderChange and the FolderChange delegate, keep their names and behaviour.

The designer needs a little care, since public properties on a control are written into the form's code. DefaultValue attributes matching the field defaults keep unset properties out of that generated code and show changed ones in bold in the property grid. The prompt is text for the user, so I also mark it Localizable, which lets a form with several languages keep it in its resources. These attributes live in System.ComponentModel, hence the extra using directive. I also turn null into an empty string in the two string setters, so that reading them back never yields null and always compares cleanly with the default.

A subclass, CalteviaSelectFolder, derives from this control and inherits the three properties without any work. It still has to be checked that it declares no member with one of these names, because that would hide the inherited one, although the compiler would only warn about it. I keep the backing fields and GetStartFolder private so that they add nothing further to what subclasses see.

The comment at the head of the file says the dialog starts at the typed path only when that directory exists. With a second candidate that sentence tells half the story, so it should describe the fallback and mention the two other settings. I also want the summary on InitialFolder to ask for a full path, because the value goes to the dialog as it stands; expanding relative paths would be a separate decision, and the typed path gets no such treatment here either.

The modal dialog itself is awkward to automate, but much around it can be pinned down. A test should confirm that a new control reports an empty prompt, an empty suggestion and true for the new-folder setting; that null becomes an empty string; and that setting InitialFolder to an existing directory leaves Folder empty and raises no OnFolderChange. The precedence is best checked by hand with three clicks: an existing typed path, a missing typed path with a valid suggestion, and both missing. Cancelling after a suggestion should leave the box as it was, since the text is written only on OK.

@@ -1,12 +1,15 @@
 /*
  * Combines a MioTextBox and a MioBotao into a folder picker. The button opens a
- * FolderBrowserDialog, which starts at the typed path only when that directory exists, and a
+ * FolderBrowserDialog, which starts at the typed path when that directory exists, otherwise at
+ * InitialFolder when that one exists. A form can also set the dialog's prompt (DialogDescription)
+ * and hide its new-folder button (ShowNewFolderButton). The defaults leave the dialog plain, and a
  * confirmed choice is written into the text box. Every change to the box's text, whether typed or
  * picked, is passed to OnFolderChange subscribers. On resize the control keeps the height it had
  * at construction and places the button after the text box at the gap measured then, so the
  * constructor takes those measurements after InitializeComponent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuabeLor.Forms.Common
@@ -28,6 +31,18 @@
         /// Height read at construction and restored on every resize, so only the width can change.
         /// </summary>
         int Altura = 0;
+        /// <summary>
+        /// Prompt handed to the dialog. Empty, as in a new FolderBrowserDialog, shows no prompt.
+        /// </summary>
+        private string dialogDescription = "";
+        /// <summary>
+        /// Whether the dialog offers to create folders. True is the dialog's own default.
+        /// </summary>
+        private bool showNewFolderButton = true;
+        /// <summary>
+        /// Suggested start for the dialog. It is never copied into the text box.
+        /// </summary>
+        private string initialFolder = "";
         public MioSelectFolder()
         {
             InitializeComponent();
@@ -47,14 +62,49 @@
         public string Folder {
             get { return txtFolder.Text; }
         }
+        /// <summary>
+        /// Text shown above the folder tree, to tell the user which folder is being asked for.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Text shown above the folder tree in the dialog.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string DialogDescription {
+            get { return this.dialogDescription; }
+            set { this.dialogDescription = value ?? ""; }
+        }
+        /// <summary>
+        /// Set to false when the folder must already exist, for example when it is only read from.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the dialog shows the button that creates a new folder.")]
+        [DefaultValue(true)]
+        public bool ShowNewFolderButton {
+            get { return this.showNewFolderButton; }
+            set { this.showNewFolderButton = value; }
+        }
+        /// <summary>
+        /// Full path where the dialog starts when the text box holds no existing directory. Setting
+        /// it changes neither Folder nor the text box, so OnFolderChange is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Folder where the dialog starts when the typed one does not exist.")]
+        [DefaultValue("")]
+        public string InitialFolder {
+            get { return this.initialFolder; }
+            set { this.initialFolder = value ?? ""; }
+        }
         public bool FolderExists {
             get { return System.IO.Directory.Exists(txtFolder.Text); }
         }
         void btnSelectFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog d = new FolderBrowserDialog();
-            if (FolderExists)
-                d.SelectedPath = txtFolder.Text;
+            d.Description = this.dialogDescription;
+            d.ShowNewFolderButton = this.showNewFolderButton;
+            string start = GetStartFolder();
+            if (start != null)
+                d.SelectedPath = start;
             if (d.ShowDialog() == DialogResult.OK)
                 this.txtFolder.Text = d.SelectedPath;
         }
@@ -62,6 +112,19 @@
         {
             this.Height = this.Altura;
             this.btnSelectFolder.Left = this.txtFolder.Left + this.txtFolder.Width + this.margin;
+        }
+
+        /// <summary>
+        /// Picks the directory the dialog opens at: the typed path first, then InitialFolder.
+        /// Returns null when neither exists, which leaves the dialog at its own default.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            if (FolderExists)
+                return this.txtFolder.Text;
+            if (System.IO.Directory.Exists(this.initialFolder))
+                return this.initialFolder;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
